The filler plates always come out 10 mm larger than the common plate width and length, and nobody who sets up the filler drawing information can alter that. Some connections need fillers cut flush with the splice plate, and others need more play along the member than across it. Let the caller choose the assembly clearance, in millimetres, separately for width and for length. Anyone who does not choose must keep today's 10 mm in both. The description of the clearance should also stop claiming that it applies in each direction, because it is added once to the full dimension.

The filler size comes from two getters. Width returns m_width plus EXTRA_FILLER_CLEARANCE times GlobalUnitSystem.Length.mm, and Length does the same with m_length. The constant is private and fixed at 10, and the constructor accepts only the two members, the width and the length. So the allowance is the same for every connection and the same for both dimensions, whatever the detail calls for.

A caller who wants a different allowance today has one way round it, which is to pass a width or length already shifted to cancel the built-in 10. That is a poor contract: the constructor documents those arguments as the plate dimensions common to all the connection elements, so a doctored value would no longer mean what it says. The clearance is a property of the filler, and it belongs next to the dimensions as its own input.

There is also a contradiction in the comments. The constant says the length and width are increased "in each direction", which reads as 10 on either side, or 20 in total. The comment inside Width says the opposite and points out that the constant's description is wrong. The arithmetic agrees with the comment in Width: the amount is added once. Once callers supply this number themselves, that ambiguity becomes a real trap, so the meaning has to be stated correctly wherever the clearance is described. I keep the arithmetic and correct the words, since doubling the allowance would resize every existing filler.

I want two values and not one. Width and Length are already computed independently, and the need for play across the flange is not the need for play along the member. A single number would force a caller who wants flush edges to give up the lengthwise play as well. Two adjacent doubles can be swapped by mistake, but width before length is the order the constructor already uses, so I follow it for the clearances.

For the shape of the change, I add a second constructor with the two clearances at the end and let the four-argument one delegate to it, passing EXTRA_FILLER_CLEARANCE for both. Optional parameters on the existing constructor would look shorter, but they would replace the four-argument signature, and any assembly compiled against it would need rebuilding. Settable properties are another route, but all the state here sits in readonly fields, and I do not want the size of a filler to change after something has been drawn from it. The constant stays as the single source of the default.

Units need a deliberate choice. The clearance could be taken in the same units as width and length, with the four-argument constructor multiplying 10 by the mm factor before storing it. That would move the reading of GlobalUnitSystem.Length.mm from the moment the property is read to the moment the object is built. Whether that factor can ever change in between is something I would have to check elsewhere, and there is no need to depend on it. I store plain millimetres and leave the multiplication in the getters, so the default path evaluates the same expression at the same time as now. The parameter documentation says millimetres explicitly, because the neighbouring width and length are not described that way.

Take a plate of width 200 and length 300 with an mm factor of 1. The present getters give 210 and 310, and no constructor argument changes the added 10. Afterwards the four-argument constructor still gives 210 and 310, while clearances of 0 and 20 give 200 and 320. If the factor is 0.001 and the plate is 0.2 by 0.3, those same clearances give 0.2 and 0.32, so the scaling still applies to the chosen value.

Zero is a legitimate input and simply yields a filler the size of the plate. A negative clearance would yield a smaller filler. I do not reject it, since the constructor stores width and length without any range check either, and a rule for the clearance alone would be out of step with that.

The DXF drawing code passes Width and Length of this class straight into its general plate call, and it also uses Length and half of Length to position things. Because the chosen clearance is already inside those properties, the outline and the placement should follow it together without changes there. Whichever code builds these objects will have to use the longer constructor before a user sees any difference, and that is a separate step.

A test should pin three things. The four-argument constructor must still add 10 times the mm factor to each dimension. Distinct clearances must reach the right dimension, which calls for unequal values such as 0 and 20 so that a swap is caught. Zero for both must return exactly the width and length passed in, which also proves that the default is not added on top of a chosen value.

@@ -138,10 +138,19 @@
         /// Stores the common length for all the elements of the connection
         /// </summary>
 		private readonly double m_length;
-
-
-        /// <summary>
-        /// The number by which length and width of the fillers is increased (in each direction).
+        /// <summary>
+        /// Stores the clearance added to the full width of the fillers, in millimetres
+        /// </summary>
+		private readonly double m_widthClearance;
+        /// <summary>
+        /// Stores the clearance added to the full length of the fillers, in millimetres
+        /// </summary>
+		private readonly double m_lengthClearance;
+
+
+        /// <summary>
+        /// The default number of millimetres by which length and width of the fillers is increased.
+        /// It is added once to the full dimension, not to each side.
         /// Used to allow for clearances during assembly
         /// </summary>
 		private const double EXTRA_FILLER_CLEARANCE = 10;
@@ -153,7 +162,8 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor that initializes the structure
+        /// Constructor that initializes the structure with the default assembly clearance
+        /// for both the width and the length of the fillers
         /// </summary>
         /// <param name="currentMember">current flange plate member info</param>
         /// <param name="additionalMember">opposite flange plate member info</param>
@@ -161,11 +171,31 @@
         /// <param name="length">plate length common for all the connection elements</param>
         public FillersDrawingInfo(FlangePlateMemberInfo currentMember, FlangePlateMemberInfo additionalMember,
             double width, double length)
+            : this(currentMember, additionalMember, width, length,
+                EXTRA_FILLER_CLEARANCE, EXTRA_FILLER_CLEARANCE)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that initializes the structure with the given assembly clearances.
+        /// Each clearance is added once to the full dimension, not to each side;
+        /// zero gives a filler of the same size as the plate
+        /// </summary>
+        /// <param name="currentMember">current flange plate member info</param>
+        /// <param name="additionalMember">opposite flange plate member info</param>
+        /// <param name="width">plate width common for all the connection elements</param>
+        /// <param name="length">plate length common for all the connection elements</param>
+        /// <param name="widthClearance">clearance added to the filler width, in millimetres</param>
+        /// <param name="lengthClearance">clearance added to the filler length, in millimetres</param>
+        public FillersDrawingInfo(FlangePlateMemberInfo currentMember, FlangePlateMemberInfo additionalMember,
+            double width, double length, double widthClearance, double lengthClearance)
         {
             this.m_currentMember = currentMember;
             this.m_additionalMember = additionalMember;
             this.m_width = width;
             this.m_length = length;
+            this.m_widthClearance = widthClearance;
+            this.m_lengthClearance = lengthClearance;
    }
         #endregion
 
@@ -191,9 +221,9 @@
         {
             get
             {
-                // The clearance is added once to the full width, not to each side, despite what
-                // the constant's comment says. The 10 is scaled by the mm unit factor.
-                return m_width + EXTRA_FILLER_CLEARANCE * GlobalUnitSystem.Length.mm;
+                // The clearance is added once to the full width, not to each side. It is stored
+                // in millimetres and scaled by the mm unit factor here.
+                return m_width + m_widthClearance * GlobalUnitSystem.Length.mm;
             }
         }
 
@@ -204,7 +234,9 @@
         {
             get
             {
-                return m_length + EXTRA_FILLER_CLEARANCE * GlobalUnitSystem.Length.mm;
+                // As for the width, the clearance is added once to the full length and scaled by
+                // the mm unit factor.
+                return m_length + m_lengthClearance * GlobalUnitSystem.Length.mm;
             }
         }
 
